When a class moves to a new level, its experience always restarts at zero, so anything earned beyond the threshold is lost, and one large reward cannot pay for several levels. An unlocked class should be able to take an experience gain itself: move up as many levels as the gain covers, keep the surplus, and report how many levels were gained. It should also tell whether a further level exists, how much experience is still missing, and what share of the level is done. Plain level changes must still start from zero, and the saved form must not change.

The weakness sits in UpdateClass. It sets currentLevel, sets experienceCurrentLevel to zero and then asks the databases controller for the threshold of the new level. Nothing in that sequence knows how much experience the player had above the old threshold, and once the zero is written and the threshold replaced, the surplus cannot be worked out any more. Every level change therefore throws away whatever went past the mark.

The class also leaves the arithmetic of gaining experience to whoever holds it. I know that GameController adds the value to experienceCurrentLevel directly, raises currentLevel, zeroes the experience and then calls UpdateClass with the level it has just raised. That works for a single step, but it puts the levelling rule outside the object that owns the numbers, and the reset happens twice.

Take a class at level 1 with 80 experience and a threshold of 100, and a gain of 50. The total becomes 130, and UpdateClass(2) leaves level 2 with 0 experience, so 30 points vanish. With the new method the surplus is 130 minus 100, UpdateClass receives level 2 and 30, and the class ends at level 2 with 30 experience. The method returns 1.

A larger gain shows why this has to be a loop. Suppose the thresholds for levels 2 and 3 are 150 and 200, and the same class gains 300. The total is 380, which leaves 280 after level 1 and 130 after level 2. Since 130 is below 200, the loop stops at level 3 with 130 experience and returns 2. At that point the remaining amount reads 70 and the progress reads 0.65. Jumping straight to level 3 through UpdateClass today would leave 0.

I give UpdateClass an optional second parameter for the carried experience, with zero as its default, instead of changing what the one-argument call does. GameController passes only a level, so its call still compiles and still starts the level at zero. The alternative of letting UpdateClass deduce the surplus from the current fields would be wrong for that caller, because it has already raised the level and cleared the experience by then, and it would silently change the meaning of a plain level change. It also follows that players keep their surplus only once the caller hands the gain to GainExperience; that switch belongs in GameController and is a separate step.

The order inside the loop matters. UpdateClass overwrites experienceToNextLevel, so the surplus has to be taken against the old threshold before the call. I keep the lookup inside UpdateClass, so that there is still one place that moves a class to a level and refreshes its threshold.

The top level needs care. If a threshold is zero or negative, a bare comparison would be true for any non-negative experience and the loop would climb without end. I treat such a threshold as meaning that there is no further level, expose that as HasNextLevel and make the loop depend on it. Experience gained there simply accumulates in the current level. With a positive threshold each pass subtracts something, so the loop always finishes. What the databases controller returns for a level past the end of its table still has to be checked: the top entry should probably hold zero, and if it holds a positive number the method will ask for a level that does not exist.

Returning the number of levels gained, not just a yes or no, is deliberate. GameController teaches class skills by level after a level change, so when a single gain crosses two levels the caller has to handle each of them, not only the last. From the count and currentLevel it can walk through the levels that were reached. A callback parameter would do the same job, but it would bring player skills closer to what is otherwise a plain record of progress.

The read-only values follow from the same two numbers. ExperienceRemaining never goes below zero, which matters when a caller adds to the experience field directly and has not yet raised the level. LevelProgress divides as a float, since integer division would give 0 for almost every state, and it is capped at 1. With no further level it returns 1, which also avoids dividing by zero. None of them is stored: GetSerializableClass still writes the same five fields, so existing saves need no conversion, and I note that in its comment.

A test should pin down a gain below the threshold, one that hits it exactly and leaves zero in the new level, one with a surplus, and one that crosses two levels with the count checked. It should also cover a class whose threshold is zero, where the gain must add up without a level change, and a one-argument UpdateClass call that must still end at zero experience. Because the threshold comes through the static GameController.databasesController, those tests probably need a small set of class data in place first.

@@ -2,8 +2,9 @@
  * Tracks one unlocked class's progress: its id, type, current level, experience gained in that
  * level and the experience needed for the next one. It is built either from a database entry at a
  * starting level or from a saved ClassUnlockedSerializable, and GetSerializableClass produces that
- * saved form again. UpdateClass moves to a new level and fetches the next threshold from the
- * global databases controller.
+ * saved form again. GainExperience adds experience and moves up as many levels as it pays for,
+ * keeping the surplus. UpdateClass moves to a given level, starting from zero experience unless
+ * an amount is carried over, and fetches the next threshold from the global databases controller.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         public ClassType classType;
         public int currentLevel;
         public int experienceCurrentLevel;
+        // Zero or less means that there is no further level to reach.
         public int experienceToNextLevel;
 
         public ClassUnlocked(ClassDatabaseEntry classEntry, int startingLevel)
@@ -44,11 +46,33 @@
             classType = classUnlocked.classType;
         }
 
-        public void UpdateClass(int level)
+        /// <summary>
+        /// Adds experience and moves up one level for every threshold it covers. What is left over
+        /// counts towards the level reached. Without a further level the experience just adds up.
+        /// </summary>
+        /// <returns>The number of levels gained, zero if the level did not change.</returns>
+        public int GainExperience(int amount)
+        {
+            int levelsGained = 0;
+            experienceCurrentLevel += amount;
+
+            while (HasNextLevel && experienceCurrentLevel >= experienceToNextLevel)
+            {
+                // UpdateClass replaces the threshold, so the surplus is taken against the old one.
+                int surplus = experienceCurrentLevel - experienceToNextLevel;
+                UpdateClass(currentLevel + 1, surplus);
+                levelsGained++;
+            }
+
+            return levelsGained;
+        }
+
+        public void UpdateClass(int level, int carriedExperience = 0)
         {
             currentLevel = level;
-            // Experience restarts at zero for the new level before its threshold is looked up.
-            experienceCurrentLevel = 0;
+            // Experience restarts at the carried amount, zero by default, before the threshold of
+            // the new level is looked up.
+            experienceCurrentLevel = carriedExperience;
             experienceToNextLevel = GameController.databasesController.GetClassExperienceToNextLevel(classType, level);
         }
 
@@ -64,10 +88,26 @@
             set => currentLevel = value;
         }
         
+        /// <summary>
+        /// False once the current level has no threshold left to reach.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get => experienceToNextLevel > 0;
+        }
+        
         public int ExperienceCurrentLevel
         {
             get => experienceCurrentLevel;
             set => experienceCurrentLevel = value;
+        }
+        
+        /// <summary>
+        /// Experience still missing for the next level, never below zero.
+        /// </summary>
+        public int ExperienceRemaining
+        {
+            get => Math.Max(0, experienceToNextLevel - experienceCurrentLevel);
         }
         
         public int ExperienceToNextLevel
@@ -77,8 +117,16 @@
         }
 
         /// <summary>
+        /// Share of the current level that is done, at most 1. It is 1 without a further level.
+        /// </summary>
+        public float LevelProgress
+        {
+            get => HasNextLevel ? Math.Min(1f, (float)experienceCurrentLevel / experienceToNextLevel) : 1f;
+        }
+
+        /// <summary>
         /// Copies the same five fields the restoring constructor reads, so saving and loading
-        /// round-trip.
+        /// round-trip. Values derived from them, such as LevelProgress, are not saved.
         /// </summary>
         public ClassUnlockedSerializable GetSerializableClass()
         {
